Skill_DecHPRAlltemp only affects the units that are in the current area at the moment it is cast. Anything targetable that turns up a second later is untouched for the whole duration, so a well-timed arrival makes an "all" skill miss. While a cast lasts, newcomers to the current area should be affected too, but only for the time that cast has left, so that everyone it reached is released together. A cast should reach each newcomer at most once, and a unit hit again by a repeat cast should run out with that later cast.

Today the skill does all its targeting in one pass. Active walks the units of the current area once, skips those that Owner.IsCanTarget rejects, creates the optional effect and calls AddTarget for the rest. From then on Tick only shrinks the list: it compares each target's StartTime plus fForSeconds with Time.time and removes whatever has run out. Nothing ever looks at the area again, so a unit that appears after the cast has no way in.

With a duration of 10, a cast at time 100 and a second unit arriving at 104, the present code holds the first unit until the first tick later than 110 and never touches the second. What I want is that the second unit is picked up on the first tick that finds it, and that both are released on the first tick later than 110. The newcomer then carries the debuff for roughly six seconds, not ten.

The obvious shortcut is to run the same loop from Tick and leave expiry alone. That gives the wrong end time. StartTime is probably stamped when AddTarget runs, so a unit picked up at 104 would keep the debuff until after 114, and one caught just before the end would carry it for almost a second full duration. Expiry for a newcomer has to be measured from the cast that reached it, not from its own arrival.

So I keep the time of the latest cast, a flag saying that cast is still open, and a map from each reached unit to the time of the cast that reached it. Storing the cast time, and not a precomputed end, means fForSeconds is still read at the moment of the comparison, as Tick does now. If the parameters are set again halfway through, the expiry follows the new duration just as it does today.

The map has a second use, which is why I don't simply ask whether a unit is in Targets. A target may leave that list early, probably through some kind of cleanse or another path in the base class. If the sweep only checked the list, such a unit would be hit again on the next tick and the early release would be worthless. With the map, a unit already marked with the current cast time is skipped, so each cast reaches a newcomer at most once. The price is that a Unit object recycled for a fresh spawn within the same cast would also be skipped; whether units are pooled that way still has to be checked, but I prefer that miss to endless reapplication.

Active and the sweep need the same targeting rules and the same effect handling, so the loop moves into one private method that both call. A parameter tells it whether to pass over units this cast has already reached. Active asks for everyone, because a repeat cast should hit the units that are there exactly as a first one does. Inside the loop I test IsCanTarget before looking in the map, which keeps the targeting rule as the first filter and means only accepted units are ever used as keys.

A repeat cast needs some care. Units it reaches get the new cast time and run out with it. A unit from the first cast that is not targetable during the second keeps its old cast time and ends when it would have. That is the reason for a time per unit: a single shared end would silently prolong such a unit. How AddTarget treats a unit it already holds is still worth checking, but the call and its arguments are the same as now. If a target has no entry in the map, Tick falls back to its StartTime, which is the present rule.

The boundary stays strict in both comparisons. At exactly 110 in the example, 110 is not less than 110, so the cast is still open and its targets stay; the next later tick closes the cast and releases them in the same pass. With a zero duration, a tick in the same frame may still sweep, and the first later one ends everything. The map is emptied once no cast is open and no targets remain, so it does not hold on to units between casts, and a target whose removal is refused keeps its proper cast time for the next attempt.

Two consequences are worth stating. The sweep asks for the current area on each tick, so if that area changes during an open cast, units in the new one are affected for the remaining time; that fits the wording of the skill, and the window bounds it. It also costs one IsCanTarget call per unit per tick while a cast is open, and nothing when none is. I see no need to throttle that, since a delay would only make pickup less predictable.

Tests should pin the timing: cast at 100 for 10 seconds, add a unit at 104, and check that it is affected soon after, still held at 110 and released together with the first unit just later. A further case should drop a target mid-cast and check that it is not picked up again, and another should cast twice and check the later end. The existing test that carries this skill with "10" and "30" sets up a 10 second cast, and a unit present at that cast keeps the same time limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*	=========== ĺşëŹ ===========
@@ -13,7 +14,9 @@
 public class Skill_DecHPRAlltemp : Skill
 {
 	/// <summary>
-	/// Timed variant: it applies once on activation and each target expires after fForSeconds.
+	/// Timed variant: a cast hits every unit in the area on activation and keeps picking up
+	/// newcomers while it lasts. Everyone it reached expires fForSeconds after the cast itself,
+	/// however late they arrived.
 	/// </summary>
 	static readonly string		name_DecRate = "Skill_DecHPRAlltemp";
 	static readonly string		name_ForSeconds = "Skill_DecHPRAlltemp_FS";
@@ -22,6 +25,13 @@
 	float fDecRate											{ get { return encryptedDecRate.value; } set { encryptedDecRate.value = value; } }
 	float fForSeconds										{ get { return encryptedForSeconds.value; } set { encryptedForSeconds.value = value; } }
 	int iEffectBuff;
+
+	// The latest cast stays open, and accepts newcomers, until fForSeconds after fCastTime.
+	bool bCastOpen;
+	float fCastTime;
+	// Time of the last cast that reached each unit. It outlives an early removal from Targets, so
+	// a unit released before its time is not hit again by the same cast.
+	readonly Dictionary<Unit, float>	reachedByCast = new Dictionary<Unit, float>();
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -56,37 +66,67 @@
 	{
 		if(!base.Active())	return false;
 
+		bCastOpen = true;
+		fCastTime = Time.time;
+		ReachAreaUnits(false);
+
+		return true;
+	}
+
+	// With bNewcomersOnly, units the current cast has already reached are passed over.
+	void ReachAreaUnits(bool bNewcomersOnly)
+	{
 		// Race is not checked here; every targetable unit in the current area is hit.
 		for(int i = 0; i<GC.GetCurrentAreaUnitNum(); ++i)
 		{
 			Unit unit = GC.GetCurrentAreaUnit(i);
 			if( Owner.IsCanTarget(unit, false, true, false, true, false) == false )		continue;
 
+			float fReached;
+			if( bNewcomersOnly && reachedByCast.TryGetValue(unit, out fReached) && fReached >= fCastTime )		continue;
+
 			EPlayEffectPosition position = EPlayEffectPosition.AttachBone;
 			Effect effect = null;
 			if (iEffectBuff > 0)
 				effect = global::Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iEffectBuff, unit, out position);
 
-			// The StartTime stored with each target is what Tick measures expiry against.
+			// Tick measures expiry against the cast time, so a newcomer gets only what is left.
 			AddTarget(unit, effect, position, true);
+			reachedByCast[unit] = fCastTime;
 		}
-
-		return true;
 	}
 
 	protected override void	Tick()
 	{
+		if( bCastOpen )
+		{
+			// Same comparison as the expiry below, so the cast closes on the tick that releases
+			// its targets.
+			if( fCastTime + fForSeconds < Time.time )
+				bCastOpen = false;
+			else
+				ReachAreaUnits(true);
+		}
+
 		// The index advances only when nothing was removed, because a removal shifts the next
 		// entry into slot i.
 		for(int i = 0; i < Targets.Count; )
 		{
-			// Strictly less-than, so a target lasts at least fForSeconds; a zero duration ends on
+			float fStart;
+			if( reachedByCast.TryGetValue( Targets[i].Target, out fStart ) == false )
+				fStart = Targets[i].StartTime;
+
+			// Strictly less-than, so a cast lasts at least fForSeconds; a zero duration ends on
 			// the first tick afterward.
-			if( Targets[i].StartTime + fForSeconds < Time.time )
+			if( fStart + fForSeconds < Time.time )
 				if( RemoveTarget( Targets[i].Target ) == true )
 					continue;
 
 			++i;
 		}
+
+		// Keep no units referenced between casts.
+		if( bCastOpen == false && Targets.Count == 0 )
+			reachedByCast.Clear();
 	}
 }
